Scenario authors cannot choose how large a big fire is. Around the park the game picks, the reach is fixed, and with "cell" params every burning cell has to be typed in by hand. Please support a param named "radius", its number given in x, that says how far the fire reaches from each "cell". With a radius but no cells, the fire should be that size around the picked park instead of being left without cells. The fire call should still point near the centre or first listed cell. Negative numbers count as zero, with a warning. Scenarios without a radius must behave as today.

The size of this fire is settled in two spots, and neither takes a size from the scenario. FindPositions asks the fire grid for the cells within range 1 of the chosen park cell, and that 1 is a literal. InitParams takes whatever "cell" params it receives, passes them through FireCellsInMapRange and uses the result as the whole fire area. So an author gets either a park fire of fixed reach or a list of cells that all have to be written out.

There is a second gap for someone who only wants to change the size. InitParams assigns cells from the "cell" params unconditionally, so a set of params with no cell in it replaces the park pick with an empty list. The code then logs that there are no cells to start the big fire. A size param on its own therefore cannot work by merely being read somewhere; InitParams has to know which cell the park search chose and build the area from it again.

That is why I keep the park cell in a field. FindPositions has it only as a local, and the finished cells list is a poor substitute: I cannot tell from the list which entry is the centre, and growing every entry of an area that already reaches 1 would overshoot the requested radius. With parkCell stored right after the check for a missing position, InitParams can start again from the one cell that matters.

The param follows the form the class already uses. Cell params carry their numbers in x and y, cast to int, so I read the radius from x with the same cast. A radius of 2.9 becomes 2, just as a coordinate of 3.7 becomes 3. Putting the number in value would match the "call" params, but it would bring string parsing and a new way to fail for something that is plainly a number. If several radius params are given, the first one counts; a separate radius per cell would need a pairing rule that the flat list of params does not offer.

For growing the area I use FireGridCellsInRange, because FindPositions already takes its fire area from that same call. Writing my own loop over x and y offsets would mean deciding on the shape of a range and on the map edge a second time, and the two kinds of fire could end up with different outlines. The park path uses the returned cells without any further filter, so I treat the widened cells the same way. Whether that call trims cells at the map border is something I still want to check.

The order of the steps matters for listed cells. I filter the start cells through FireCellsInMapRange first and widen afterwards, so a cell that the filter drops never becomes the centre of anything. The other order would ask the grid for neighbours of a coordinate it may not hold. It would also let a mistyped cell just off the map leak a strip of fire along the edge, which is hard to understand from the scenario side.

The order of the resulting list matters too. The call location is built from the first position that RandomizeCellsPosition yields, so the first entry of cells decides where the caller appears to be. If I simply concatenated the ranges, the first entry would be whatever the grid returns first, quite possibly a corner, and with a large radius the call would drift away from the intended spot. WidenCells therefore puts the start cells at the front in their given order and appends the neighbours behind them.

Two listed cells close together will have overlapping ranges. I do not know how the spawn action treats a repeated cell, and I would rather not depend on it, so each cell enters the widened list once. A HashSet does the membership check while a List keeps the order. Using only the set would lose the guarantee about which cell comes first, and checking with List.Contains would get slow as the radius grows.

Take one cell param with x 10 and y 12 plus a radius param with x 2. Under the present lines the radius entry matches neither the "cell" nor the "call" filter, so the area is just (10, 12), provided the map filter keeps it. Under the new lines (10, 12) stays first and the cells within range 2 follow; if a range is a square block, that makes 25 cells. The call is still jittered from (10, 12).

Now take a radius param with x 3 and no cell at all. Today cellsForFire is empty, cells becomes an empty list and the warning is logged. With the new lines the area is built from parkCell with a reach of 3, the count is above zero, and the else branch places the call near the park cell. If the park search found nothing, failed is set, and I deliberately produce an empty list, so the same warning appears rather than a fire around (0, 0).

Scenarios that give no radius have to come out exactly as before. In that case TryReadRadius returns false and leaves the radius at 0, so the branch with the map filter runs, and WidenCells hands back the very list it was given for 0, including any duplicates the author wrote. A set of params with neither cells nor radius still ends in an empty area and the warning. The park fire chosen at construction keeps its reach of 1, now through a named constant.

A few inputs need a definite answer. An explicit radius of 0 without cells means that only the park cell burns, which differs from leaving the param out, and that is why reading it reports presence as well as a number. A negative radius is treated as 0 and logged, since handing it to the grid has no clear meaning. When cells are listed but all fall outside the map, I do not fall back to the park: the author asked for a particular place, and a fire somewhere else would hide the mistake. I set no upper limit, because I have no sound figure for one.

Nothing changes for callers. The scenario code constructs the event with an id and the fire call id, and that constructor keeps its form; the static calls made from the incident and debugging code are not involved either. InitParams keeps its signature and probably still hands the full params array to the base class, so I should confirm that nothing there gives its own meaning to a param called "radius".

A test should pin down the list more than the visuals. A single cell with radius 0 or no radius must yield only itself, and two neighbouring cells with radius 1 must yield no repeats, with both listed cells at the front. A radius alone must give an area that starts with the park cell, and a radius of -2 must behave like 0. The last case worth fixing is an off-map cell with a radius, which must still end in an empty area and the existing warning.

@@ -1,6 +1,7 @@
 /*
  * Sets up a large area fire, either around a park the city search picks or at cells given as
- * parameters, and registers a location so the fire call points near it. When calls are answered,
+ * parameters, and registers a location so the fire call points near it. A radius parameter sets
+ * how far the fire reaches from the given cells or the park. When calls are answered,
  * StartEvent hooks EnqueueSpawnFire to the call window's pickup-deadline and call-ended events,
  * queues the fire call, then waits for the latest big fire incident to have a scene and points the
  * call location panel at it. EnqueueSpawnFire unhooks itself, uses fireSpawned so the fire is
@@ -40,6 +41,15 @@
         private readonly int CELL_OFFSET = Singleton<util.Config>.instance.devConfig.eventConfig.bigFireConfig.CELL_OFFSET;
         private const float TIME_BEFORE_FIRE_LOCATED = 20f;
         private const string freegameCallId = "c_sm_areafire";
+        /// <summary>
+        /// Name of the scenario param that sets how far the fire reaches from each start cell, in
+        /// fire grid cells. The number is carried in x.
+        /// </summary>
+        private const string RADIUS_PARAM = "radius";
+        /// <summary>
+        /// Reach of the fire around the park cell when the scenario gives no radius.
+        /// </summary>
+        private const int DEFAULT_PARK_RADIUS = 1;
 
         /// <summary>
         /// Set when no park position is found; CheckPrerequisites then keeps the event from
@@ -49,6 +59,12 @@
 
         private operator112.gamelogic.city.BigFireGrid fireGrid;
         private List<Vector2Int> cells;
+
+        /// <summary>
+        /// The cell picked by the park search, kept so InitParams can build a fire of another size
+        /// around it. Only meaningful while failed is false.
+        /// </summary>
+        private Vector2Int parkCell;
 
         /// <summary>
         /// Guards against a second spawn, since a missed pickup, a call end and SpawnFire can each
@@ -114,8 +130,10 @@
                 failed = true;
                 return;
             }
-            // Takes the fire grid cells within range 1 of the chosen cell as the fire area.
-            cells = fireGrid.FireGridCellsInRange(cellPosition, 1).ToList();
+            parkCell = cellPosition;
+            // Takes the fire grid cells within the default radius of the chosen cell as the fire
+            // area; a radius param may resize it in InitParams.
+            cells = fireGrid.FireGridCellsInRange(parkCell, DEFAULT_PARK_RADIUS).ToList();
             SetConversationLocationCluster();
         }
 
@@ -140,16 +158,33 @@
             var cellsForFire = customParams.Where(e => e.name == "cell").Select(c => new Vector2Int((int)c.x, (int)c.y));
             var callsId = customParams.Where(e => e.name == "call").Select(c => c.value);
 
-            // Replaces the cells picked in the constructor with the given cells kept by
-            // FireCellsInMapRange; when none remain, the warning is logged and the earlier call
-            // location stays.
-            cells = GridLocationProvider.FireCellsInMapRange(cellsForFire).ToList();
+            int radius;
+            var hasRadius = TryReadRadius(customParams, out radius);
+            if (hasRadius && cellsForFire.Any() == false)
+            {
+                // Only the size is given, so the fire stays at the park picked in the constructor.
+                // Without a park there is nothing to size and the warning below is logged.
+                cells = failed
+                    ? new List<Vector2Int>()
+                    : WidenCells(new List<Vector2Int> { parkCell }, radius);
+            }
+            else
+            {
+                // Replaces the cells picked in the constructor with the given cells kept by
+                // FireCellsInMapRange, widened by the radius if there is one. Filtering comes
+                // first, so a cell outside the map does not spread fire into it.
+                cells = WidenCells(GridLocationProvider.FireCellsInMapRange(cellsForFire).ToList(), radius);
+            }
+
+            // When no cells remain, the warning is logged and the earlier call location stays.
             if (cells.Count == 0)
             {
                 Debug.LogWarning("No cells to start big fire! BigFire event will not happen!");
             }
             else
             {
+                // The first cell is a given cell or the park cell, never one added by the radius,
+                // so the call points near the intended spot.
                 var routePositions = RandomizeCellsPosition(cells);
                 var position = operator112.utils.GridFunctions.GetCellCenter(routePositions.First().x, routePositions.First().y, GameManager.instance.GridsParent.FireGrid.CellSize);
                 var district = GameManager.instance.CityArea.GetDistrictForPoint(position.ToVector2WithoutY()) ?? GameManager.instance.CityArea.Districts[0];
@@ -208,6 +243,57 @@
             StartScenarioEventCoroutine();
         }
 
+        /// <summary>
+        /// Reads the first radius param, cast to int like the cell coordinates. Returns false and
+        /// radius 0 when the scenario gives none.
+        /// </summary>
+        private static bool TryReadRadius(EventParam[] customParams, out int radius)
+        {
+            radius = 0;
+            var radiusValues = customParams.Where(e => e.name == RADIUS_PARAM).Select(c => (int)c.x).ToList();
+            if (radiusValues.Count == 0)
+            {
+                return false;
+            }
+
+            radius = radiusValues[0];
+            if (radius < 0)
+            {
+                Debug.LogWarning("Big fire radius " + radius + " is below zero, using 0 instead!");
+                radius = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the fire grid cells within the radius of each start cell. The start cells stay in
+        /// front in their given order, because the call is placed near the first cell. Cells
+        /// reached from several start cells are added once; radius 0 changes nothing.
+        /// </summary>
+        private List<Vector2Int> WidenCells(List<Vector2Int> startCells, int radius)
+        {
+            if (radius == 0)
+            {
+                return startCells;
+            }
+
+            var widenedCells = startCells.Distinct().ToList();
+            var knownCells = new HashSet<Vector2Int>(widenedCells);
+            foreach (var startCell in startCells)
+            {
+                foreach (var cell in fireGrid.FireGridCellsInRange(startCell, radius))
+                {
+                    if (knownCells.Add(cell))
+                    {
+                        widenedCells.Add(cell);
+                    }
+                }
+            }
+
+            return widenedCells;
+        }
+
         private IEnumerable<Vector2Int> RandomizeCellsPosition(List<Vector2Int> cellsForFire)
         {
             foreach (var cell in cellsForFire)
